The localization keys for warnings, info messages, upgrades, object settings, level rewards and princess rewards each spell out their whole group path on every line. The same path is typed up to fifteen times, and a slip in one copy still compiles and simply yields a key with no text behind it. Please have each of these six groups state its path in one place, so that an entry only says what is its own. Every key must keep its exact value and stay a compile-time constant, and no public name may change, because callers and the translated texts depend on them.

The keys in these six groups are plain string constants, and each one writes its full path by hand. UiInfoFieldsNotEnough holds "UI.Info.FieldsNotEnough", UiInfoObjectsNotEnough holds "UI.Info.ObjectsNotEnough", and so on through fifteen entries under that one group. The object settings repeat "UI.ObjectConfigTitle" twelve times, level rewards repeat "UI.LevelReward" eight times, princess rewards repeat theirs five times, upgrades four and warnings three. That makes forty-seven literals whose front part carries no information that its neighbours do not already carry.

The weakness is that nothing checks those repeated parts. If someone adds an entry and types "UI.ObjectConfig.Range" because the field names in that run say ObjectConfig without Title, the compiler accepts it. The key is a perfectly good string, it just belongs to no group, and the mistake probably surfaces only as a missing text on some screen. The values look so alike that a reviewer can easily miss it as well.

There is no speed to be gained here. The fields are const, so a caller ends up with a finished literal and there is no lookup or allocation to remove. What can be improved is how the values are written, provided that the good property survives. That sets the main constraint: whatever expresses the group once has to be resolved by the compiler and must not move any work to run time.

C# allows this directly. Joining constant strings with the plus operator is itself a constant expression, so a const field can be defined as another const followed by a literal. The compiler folds the two and stores the finished string. UiInfo + ".NotEnoughCoins" therefore remains valid wherever a constant is required, such as a case label, an attribute argument or a default parameter value, and no string is built while the game runs.

For the info group the shared part already exists. UiInfo holds "UI.Info", which is the key of the group's own title, and the entries nest directly beneath it. The same relation holds for UiUpgrade with "UI.Upgrade", and for UiWarning, which the comment at the top describes as the parent of UI.Warning.ObjectOutsideRoute. Building the entries on those fields says in code what the dotted path already says, and it needs no extra name for these three groups.

The other three groups need a name for their path, because the entries do not sit beside a title key that I could build on. I give them private constants, UiObjectConfigGroup, UiLevelRewardGroup and UiPrincessRewardGroup, at the head of the struct. Making them public would suggest that "UI.LevelReward" can be passed to a lookup as a text in its own right, and I have no ground for promising that. Private keeps them a detail of how the values are written, and the comment above the first one says so.

An obvious alternative is to nest types, so that callers would write something like LocalizationKeys.Info.NotEnoughCoins. That would express the groups well, but it renames every public field in them and breaks each caller that uses one. The interface code names these fields directly; the options title, for instance, is set by passing LocalizationKeys.UiOptions. Tidying the definitions does not justify that cost, so the flat field names stay.

Another alternative is static readonly fields assembled at start-up, or a small helper that takes a group and an entry. Both turn something that is free today into run-time work, and both would stop the fields from being usable where the language demands a constant. Using nameof for the last segment is tempting too, but the field names contain the group and do not always mirror the value, as UiObjectConfigCoins against "UI.ObjectConfigTitle.Coins" shows. A literal for the last segment is the honest form.

I keep the separating dot with the entry rather than with the group, so an entry reads UiInfo + ".UpgradeDone". The reason is that UiInfo and UiUpgrade are real keys and cannot end in a dot. Writing the three private constants without a trailing dot keeps all six groups to one convention. The slip that remains possible is leaving out the dot, which would give "UI.InfoUpgradeDone", but it stands out in a column where every other literal begins with one.

Two worked values show that nothing moves. UiInfoNotEnoughCoins is "UI.Info.NotEnoughCoins" as a literal today; under the new definition it is "UI.Info" joined to ".NotEnoughCoins", which is the same twenty-two characters. UiObjectConfigInActiveTime is "UI.ObjectConfigTitle.InActiveTime" today and becomes "UI.ObjectConfigTitle" joined to ".InActiveTime", again identical, with the odd capital in the middle preserved. That capital matters, because the stored texts are probably matched on the exact string.

UiUpgradeSpeedUpQuestion deserves a second look, since it is declared one line ahead of the UiUpgrade it would now refer to. For static fields with initialisers that order would be a trap, because the earlier one would read a value not yet assigned. Constants are evaluated by dependency, not by position, and the comment just above already notes that the order of const fields has no effect on their values. So the declaration can stay where it is.

There is one new coupling to be open about. Changing the value of UiInfo now carries all fifteen entries along with it, where today it would affect the title alone. For a dotted path I consider that the right behaviour, since an entry that no longer sits under its parent is exactly the mistake I want to rule out. It could still surprise someone who only means to redirect the title, so the comment at the top of the file should state it.

The price is searchability. Looking for the full text "UI.LevelReward.Collect" in the source no longer lands on its definition; one has to search for ".Collect" or for the field name. I accept that for groups of this size, because the field name still carries the group and the entry. It still has to be checked whether any editor tool reads this source as text to collect keys, since such a tool would need the compiled values instead.

A test should pin the values as full literals, not as the same joined expressions, or it would only repeat the definition. Comparing all forty-seven fields with their complete strings is cheap and catches a lost dot or a wrong group at once. If only a few are chosen, I would take one from each group, plus UiUpgradeSpeedUpQuestion for its position and UiLevelRewardPrincessTitleChambers, because it shares its beginning with UiLevelRewardPrincessTitle. Using one of the fields as a case label in that test would also prove that it is still a constant.

@@ -5,7 +5,9 @@
  * later segments narrow it, as UI.Warning.ObjectOutsideRoute sits under UI.Warning. Because the
  * fields are const, each value is copied into the code that uses it when that code is compiled.
  * Changing a value therefore changes the key every caller uses, while renaming a field only breaks
- * the callers that name it.
+ * the callers that name it. The Warning, Info, Upgrade, ObjectConfigTitle, LevelReward and
+ * PrincessReward groups under UI state their path once, and each entry joins its own last segment
+ * to it at compile time. Changing the path of such a group therefore moves all of its entries.
  */
 namespace Passage.Assets.Scripts.Common
 {
@@ -14,6 +16,14 @@
     /// </summary>
     public struct LocalizationKeys
     {
+        /// <summary>
+        /// Paths of groups that are only used here to build the keys of their entries. They are
+        /// private because they are not offered as keys of texts. A path has no trailing dot; each
+        /// entry brings its own.
+        /// </summary>
+        private const string UiObjectConfigGroup = "UI.ObjectConfigTitle";
+        private const string UiLevelRewardGroup = "UI.LevelReward";
+        private const string UiPrincessRewardGroup = "UI.PrincessReward";
         /// <summary>
         /// The only key in the Eamples group. The field name keeps that segment as written, with
         /// the dot removed.
@@ -50,35 +60,35 @@
         /// separate keys. ObjectOutsideRoute and ObjectIsOutsideRoute differ by one word and are
         /// two distinct keys.
         /// </summary>
-        public const string UiWarningObjectOutsideRoute = "UI.Warning.ObjectOutsideRoute";
-        public const string UiWarningObjectIsOutsideRoute = "UI.Warning.ObjectIsOutsideRoute";
-        public const string UiWarningConfirmQuestion = "UI.Warning.ConfirmQuestion";
+        public const string UiWarningObjectOutsideRoute = UiWarning + ".ObjectOutsideRoute";
+        public const string UiWarningObjectIsOutsideRoute = UiWarning + ".ObjectIsOutsideRoute";
+        public const string UiWarningConfirmQuestion = UiWarning + ".ConfirmQuestion";
         public const string UiInfo = "UI.Info";
-        public const string UiInfoFieldsNotEnough = "UI.Info.FieldsNotEnough";
-        public const string UiInfoObjectsNotEnough = "UI.Info.ObjectsNotEnough";
-        public const string UiInfoFreeSpaceNotEnough = "UI.Info.FreeSpaceNotEnough";
-        public const string UiInfoObjectUnavailable = "UI.Info.ObjectUnavailable";
-        public const string UiInfoCastleUpgradeUnavailable = "UI.Info.CastleUpgradeUnavailable";
-        public const string UiInfoNotEnoughCoins = "UI.Info.NotEnoughCoins";
-        public const string UiInfoNotEnoughGems = "UI.Info.NotEnoughGems";
-        public const string UiInfoNotEnoughCoinsQuestion = "UI.Info.NotEnoughCoinsQuestion";
-        public const string UiInfoNotEnoughGemsQuestion = "UI.Info.NotEnoughGemsQuestion";
-        public const string UiInfoGoToCastleQuestion = "UI.Info.GoToCastleQuestion";
-        public const string UiInfoUpgradeDone = "UI.Info.UpgradeDone";
-        public const string UiInfoUpgradingAnotherObject = "UI.Info.UpgradingAnotherObject";
-        public const string UiInfoWakingUpAnotherPrincess = "UI.Info.WakingUpAnotherPrincess";
-        public const string UiInfoEditorExitWithoutSave = "UI.Info.EditorExitWithoutSave";
-        public const string UiInfoExtraPrincessChambers = "UI.Info.ExtraPrincessChambers";
+        public const string UiInfoFieldsNotEnough = UiInfo + ".FieldsNotEnough";
+        public const string UiInfoObjectsNotEnough = UiInfo + ".ObjectsNotEnough";
+        public const string UiInfoFreeSpaceNotEnough = UiInfo + ".FreeSpaceNotEnough";
+        public const string UiInfoObjectUnavailable = UiInfo + ".ObjectUnavailable";
+        public const string UiInfoCastleUpgradeUnavailable = UiInfo + ".CastleUpgradeUnavailable";
+        public const string UiInfoNotEnoughCoins = UiInfo + ".NotEnoughCoins";
+        public const string UiInfoNotEnoughGems = UiInfo + ".NotEnoughGems";
+        public const string UiInfoNotEnoughCoinsQuestion = UiInfo + ".NotEnoughCoinsQuestion";
+        public const string UiInfoNotEnoughGemsQuestion = UiInfo + ".NotEnoughGemsQuestion";
+        public const string UiInfoGoToCastleQuestion = UiInfo + ".GoToCastleQuestion";
+        public const string UiInfoUpgradeDone = UiInfo + ".UpgradeDone";
+        public const string UiInfoUpgradingAnotherObject = UiInfo + ".UpgradingAnotherObject";
+        public const string UiInfoWakingUpAnotherPrincess = UiInfo + ".WakingUpAnotherPrincess";
+        public const string UiInfoEditorExitWithoutSave = UiInfo + ".EditorExitWithoutSave";
+        public const string UiInfoExtraPrincessChambers = UiInfo + ".ExtraPrincessChambers";
         /// <summary>
         /// This nested key is listed before its parent UI.Upgrade, but it belongs to the same group
         /// as ShotPower, Cost and Time. The order of const fields in a type has no effect on their
         /// values.
         /// </summary>
-        public const string UiUpgradeSpeedUpQuestion = "UI.Upgrade.SpeedUpQuestion";
+        public const string UiUpgradeSpeedUpQuestion = UiUpgrade + ".SpeedUpQuestion";
         public const string UiUpgrade = "UI.Upgrade";
-        public const string UiUpgradeShotPower = "UI.Upgrade.ShotPower";
-        public const string UiUpgradeCost = "UI.Upgrade.Cost";
-        public const string UiUpgradeTime = "UI.Upgrade.Time";
+        public const string UiUpgradeShotPower = UiUpgrade + ".ShotPower";
+        public const string UiUpgradeCost = UiUpgrade + ".Cost";
+        public const string UiUpgradeTime = UiUpgrade + ".Time";
         public const string UiLevelApproveInfo = "UI.LevelApproveInfo";
         public const string UiDShowAgain = "UI.DShowAgain";
         public const string UiNotImplemented = "UI.NotImplemented";
@@ -104,18 +114,18 @@
         /// UiObjectConfigCoins holds UI.ObjectConfigTitle.Coins, and every key in the run nests
         /// under ObjectConfigTitle.
         /// </summary>
-        public const string UiObjectConfigCoins = "UI.ObjectConfigTitle.Coins";
-        public const string UiObjectConfigFloor = "UI.ObjectConfigTitle.Floor";
-        public const string UiObjectConfigSpeed = "UI.ObjectConfigTitle.Speed";
-        public const string UiObjectConfigPursuitSpeed = "UI.ObjectConfigTitle.PursuitSpeed";
-        public const string UiObjectConfigSlideOutDelay = "UI.ObjectConfigTitle.SlideOutDelay";
-        public const string UiObjectConfigActiveTime = "UI.ObjectConfigTitle.ActiveTime";
-        public const string UiObjectConfigInActiveTime = "UI.ObjectConfigTitle.InActiveTime";
-        public const string UiObjectConfigShootDelay = "UI.ObjectConfigTitle.ShootDelay";
-        public const string UiObjectConfigShootFrequency = "UI.ObjectConfigTitle.ShootFrequency";
-        public const string UiObjectConfigShootDistance = "UI.ObjectConfigTitle.ShootDistance";
-        public const string UiObjectConfigBallSpeed = "UI.ObjectConfigTitle.BallSpeed";
-        public const string UiObjectConfigRotation = "UI.ObjectConfigTitle.Rotation";
+        public const string UiObjectConfigCoins = UiObjectConfigGroup + ".Coins";
+        public const string UiObjectConfigFloor = UiObjectConfigGroup + ".Floor";
+        public const string UiObjectConfigSpeed = UiObjectConfigGroup + ".Speed";
+        public const string UiObjectConfigPursuitSpeed = UiObjectConfigGroup + ".PursuitSpeed";
+        public const string UiObjectConfigSlideOutDelay = UiObjectConfigGroup + ".SlideOutDelay";
+        public const string UiObjectConfigActiveTime = UiObjectConfigGroup + ".ActiveTime";
+        public const string UiObjectConfigInActiveTime = UiObjectConfigGroup + ".InActiveTime";
+        public const string UiObjectConfigShootDelay = UiObjectConfigGroup + ".ShootDelay";
+        public const string UiObjectConfigShootFrequency = UiObjectConfigGroup + ".ShootFrequency";
+        public const string UiObjectConfigShootDistance = UiObjectConfigGroup + ".ShootDistance";
+        public const string UiObjectConfigBallSpeed = UiObjectConfigGroup + ".BallSpeed";
+        public const string UiObjectConfigRotation = UiObjectConfigGroup + ".Rotation";
         public const string UiCashCurrency = "UI.CashCurrency";
         /// <summary>
         /// Castle keys form a top-level group outside UI, so their field names have no Ui prefix.
@@ -135,20 +145,20 @@
         /// Reward texts nest under UI.LevelReward. PrincessTitle and PrincessTitleChambers are
         /// sibling keys, not a parent and a child.
         /// </summary>
-        public const string UiLevelRewardPrincessTitle = "UI.LevelReward.PrincessTitle";
-        public const string UiLevelRewardPrincessTitleChambers = "UI.LevelReward.PrincessTitleChambers";
-        public const string UiLevelRewardGemTitle = "UI.LevelReward.GemTitle";
-        public const string UiLevelRewardCoinsTitle = "UI.LevelReward.CoinsTitle";
-        public const string UiLevelRewardNextTry = "UI.LevelReward.NextTry";
-        public const string UiLevelRewardCollect = "UI.LevelReward.Collect";
-        public const string UiLevelRewardNotEnoughGemsToNextTry = "UI.LevelReward.NotEnoughGemsToNextTry";
-        public const string UiLevelRewardNotEnoughCoinsToNextTry = "UI.LevelReward.NotEnoughCoinsToNextTry";
+        public const string UiLevelRewardPrincessTitle = UiLevelRewardGroup + ".PrincessTitle";
+        public const string UiLevelRewardPrincessTitleChambers = UiLevelRewardGroup + ".PrincessTitleChambers";
+        public const string UiLevelRewardGemTitle = UiLevelRewardGroup + ".GemTitle";
+        public const string UiLevelRewardCoinsTitle = UiLevelRewardGroup + ".CoinsTitle";
+        public const string UiLevelRewardNextTry = UiLevelRewardGroup + ".NextTry";
+        public const string UiLevelRewardCollect = UiLevelRewardGroup + ".Collect";
+        public const string UiLevelRewardNotEnoughGemsToNextTry = UiLevelRewardGroup + ".NotEnoughGemsToNextTry";
+        public const string UiLevelRewardNotEnoughCoinsToNextTry = UiLevelRewardGroup + ".NotEnoughCoinsToNextTry";
         public const string UiNewExperienceLevel = "UI.NewExperienceLevel";
-        public const string UiPrincessRewardCoins = "UI.PrincessReward.Coins";
-        public const string UiPrincessRewardGems = "UI.PrincessReward.Gems";
-        public const string UiPrincessRewardBoardExpand = "UI.PrincessReward.BoardExpand";
-        public const string UiPrincessRewardWardrobeElement = "UI.PrincessReward.WardrobeElement";
-        public const string UiPrincessRewardNoEmptyChambers = "UI.PrincessReward.NoEmptyChambers";
+        public const string UiPrincessRewardCoins = UiPrincessRewardGroup + ".Coins";
+        public const string UiPrincessRewardGems = UiPrincessRewardGroup + ".Gems";
+        public const string UiPrincessRewardBoardExpand = UiPrincessRewardGroup + ".BoardExpand";
+        public const string UiPrincessRewardWardrobeElement = UiPrincessRewardGroup + ".WardrobeElement";
+        public const string UiPrincessRewardNoEmptyChambers = UiPrincessRewardGroup + ".NoEmptyChambers";
         /// <summary>
         /// These two fields start with UI in capitals rather than Ui. Each value is used exactly as
         /// written, including the spelling of each segment.
